The tray respawn delay on each side of the counter shows up in the inspector as a 2 to 20 second slider, but it only governs the first countdown. Once a tray spawns or is taken, the countdown restarts at a fixed 10 seconds, whatever a designer set. The configured delay should apply to every countdown. Other game code, such as difficulty or station upgrades, also needs to read and change the delay while playing, optionally restarting a countdown already under way. A countdown display needs to read the seconds remaining.

Today the class keeps a single float, missingTrayRespawn, for two jobs. It is the serialized inspector value, with a Range of 2 to 20 and a default of 10. It is also the live countdown: UpdateMissingTraySpawn subtracts Time.deltaTime from it while the customer at this side is standing still, and spawns a new tray once it drops below zero. Because both jobs share one variable, resetting the countdown means overwriting the setting. SpawnNewItem and OnTriggerExit both do that with the literal 10f.

So the inspector value is used exactly once, for the first countdown after StartUp. Suppose a designer sets 5 seconds. The first tray appears after 5 seconds of a waiting customer. When SpawnNewItem runs, the field becomes 10, and every later countdown, whether after a trayless spell or after a tray leaves the trigger, lasts 10 seconds. A setting of 20 behaves the same way in reverse: 20 seconds once, then 10 forever. The field's own summary comment admits the reset to 10, so the behaviour is not hidden, but the slider suggests something the code does not deliver.

The fix for the inspector half is to split the two jobs. missingTrayRespawn stays the serialized setting, and a new private respawnTimer holds the running countdown. I keep the serialized name rather than renaming it to something clearer, because scenes and prefabs already store values under that name. A rename would quietly reset every placed spawn point to the default. The counter prefab builder adds this component from code with Wire.Child, so those instances get the field initializer value of 10. They behave as before unless someone changes the delay.

A field initializer cannot read another instance field, so respawnTimer cannot simply be declared equal to missingTrayRespawn. I seed it in a new Awake instead. Awake runs after Unity has deserialized the inspector value and before OnEnable and any StartUp call, so the first countdown starts from the configured value exactly as it does now. In Awake I also clamp missingTrayRespawn to the allowed range. The Range attribute only limits the inspector slider; a value written by code or by an old asset could fall outside it. The clamp makes the stated 2 to 20 bounds hold everywhere.

Those bounds now appear in three places: the Range attribute, the Awake clamp and the runtime setter. I turn them into two public constants, MinRespawnDelay and MaxRespawnDelay, with values 2f and 20f. Range accepts constant expressions, so the attribute can use them directly and the slider keeps the same limits. Making them public lets callers that compute a delay, such as a difficulty curve, know the range without copying numbers.

With the split in place, UpdateMissingTraySpawn decrements and tests respawnTimer instead of the setting. The condition keeps its strict less-than-zero comparison, so the spawn moment is unchanged. The surrounding rules stay as they are: the timer only moves when there is a customer queue, a customer at this side, and that customer's IsMovingToPosition returns false. Otherwise it holds its value. OnTriggerExit and SpawnNewItem reset respawnTimer to missingTrayRespawn rather than 10f.

Now the 5-second example gives 5 seconds for the first tray, and after the tray leaves the trigger, another 5 seconds of waiting customer before the next one. The default-10 case gives 10 every time, as before, because the setting stays at 10.

For the runtime half I add three public members next to GetMySide. GetRespawnDelay returns the setting. GetRemainingRespawnTime returns the countdown, floored at zero. SetRespawnDelay takes a new delay and an optional restartCountdown flag, which defaults to false.

The floor in GetRemainingRespawnTime matters. When spawnPrefab is missing, SpawnNewItem does nothing, the timer never resets, and it keeps running negative each frame the customer waits. A display should show 0 then, not a growing negative number.

The main design question is what SetRespawnDelay should do to a countdown already in progress. Always restarting would let frequent tuning calls keep pushing the next tray back indefinitely. Never touching the running countdown would leave a long timer running after the delay was shortened, so a difficulty change would feel delayed by up to 20 seconds. My answer is this. With restartCountdown false, the running timer is only pulled down to the new delay if it currently exceeds it. Lengthening the delay leaves the current countdown alone and takes effect on the next reset. With restartCountdown true, the timer is set to the new delay outright. The new value is clamped to the constants first, so a caller passing 0 or 100 gets 2 or 20, matching what the inspector allows.

Example: the delay is 10, and the timer has run down to 8 while a customer waits. SetRespawnDelay(4) sets the delay to 4 and pulls the timer to 4, so the tray comes 4 seconds later rather than 8. SetRespawnDelay(15) from the same state sets the delay to 15 and leaves the timer at 8. The next countdown after the tray spawns or is taken lasts 15. SetRespawnDelay(15, true) puts the timer at 15 immediately.

I leave StartUp alone. Its comment says the argument is not used, and ServiceCounter, which collects every TraySpawnPoint under it, probably calls it through IStationStartup with whatever value suits other stations. Reading that argument as a delay would change behaviour for existing callers. Pause handling is also untouched: while isPaused is set, Update returns before the countdown, so the timer holds, just as the old field did.

Several comments need updating because they become false. The file header says the countdown resets, and should now say it restarts from the configured delay and can be adjusted while playing. The field summary claims SpawnNewItem and OnTriggerExit reset to 10. The SpawnNewItem summary says the countdown restarts at 10. Each now refers to the configured delay. Nothing else a caller uses changes: GetMySide, SpawnNewItem, StartUp and the pause methods keep their signatures and behaviour.

A test should pin down four things. With the inspector delay at 5, a waiting customer and a prefab, a second tray appears about 5 seconds after the first one leaves the trigger, not 10. SetRespawnDelay clamps 0 to 2 and 100 to 20. Shortening the delay mid-countdown lowers the remaining time, while lengthening it without the flag does not. GetRemainingRespawnTime never reports a negative value when the prefab is missing. A component added from code with no inspector value should still count 10 seconds, matching today.

@@ -3,7 +3,9 @@
  * Update then checks whether the tray it spawned is gone or inactive, and if so counts down while
  * the customer at that side has stopped moving. At zero it destroys any leftover tray and spawns a
  * new one. GameManager pause events are subscribed on enable and removed on disable or destroy. A
- * tray leaving the trigger counts as taken, which drops the reference and resets the countdown.
+ * tray leaving the trigger counts as taken, which drops the reference and restarts the countdown.
+ * Every countdown starts from the configured respawn delay, which can also be read and changed
+ * while playing.
  */
 using UnityEngine;
 
@@ -26,9 +28,22 @@
     private bool hasStarted                                = false;
 
     /// <summary>
-    /// Countdown in seconds. SpawnNewItem and OnTriggerExit reset it to 10.
-    /// </summary>
-    [SerializeField] [Range(2f, 20f)] private float missingTrayRespawn = 10f;
+    /// Shortest and longest respawn delay accepted, in seconds, whether set in the inspector or
+    /// through SetRespawnDelay.
+    /// </summary>
+    public const float MinRespawnDelay = 2f;
+    public const float MaxRespawnDelay = 20f;
+
+    /// <summary>
+    /// Respawn delay in seconds. Every countdown starts from this value.
+    /// </summary>
+    [SerializeField] [Range(MinRespawnDelay, MaxRespawnDelay)] private float missingTrayRespawn = 10f;
+
+    /// <summary>
+    /// Seconds left on the current countdown. Seeded in Awake, and SpawnNewItem and
+    /// OnTriggerExit restart it at missingTrayRespawn.
+    /// </summary>
+    private float respawnTimer = 10f;
     #endregion
 
     #region EVENT MANAGER FUNCTIONS
@@ -50,6 +65,15 @@
     #endregion
 
     #region UNITY DEFAULT FUNCTIONS
+    /// <summary>
+    /// Keeps the configured delay inside its bounds and starts the first countdown from it.
+    /// </summary>
+    private void Awake()
+    {
+        missingTrayRespawn = Mathf.Clamp(missingTrayRespawn, MinRespawnDelay, MaxRespawnDelay);
+        respawnTimer = missingTrayRespawn;
+    }
+
     /// <summary>
     /// Stays idle until a ServiceCounter or station startup calls StartUp.
     /// </summary>
@@ -90,9 +114,9 @@
                 // customer, or one still walking, it holds its value.
                 if (customerMovement.IsMovingToPosition() == false)
                 {
-                    missingTrayRespawn -= Time.deltaTime;
-
-                    if (missingTrayRespawn < 0f)
+                    respawnTimer -= Time.deltaTime;
+
+                    if (respawnTimer < 0f)
                     {
                         // Removes an inactive leftover tray before its replacement is made.
                         if (currentSpawn)
@@ -120,7 +144,7 @@
         {
             isSpawning = true;
             currentSpawn = null;
-            missingTrayRespawn = 10f;
+            respawnTimer = missingTrayRespawn;
         }
     }
     #endregion
@@ -184,7 +208,7 @@
 
     /// <summary>
     /// Does nothing while a tray is still referenced. Each new tray takes this point's pose and
-    /// side, and the countdown restarts at 10.
+    /// side, and the countdown restarts at the configured respawn delay.
     /// </summary>
     public void SpawnNewItem()
     {
@@ -204,7 +228,7 @@
 
                 isSpawning = false;
 
-                missingTrayRespawn = 10f;
+                respawnTimer = missingTrayRespawn;
             }
         }
     }
@@ -213,4 +237,41 @@
     {
         return mySide;
     }
+
+    /// <summary>
+    /// The delay, in seconds, that every countdown starts from.
+    /// </summary>
+    public float GetRespawnDelay()
+    {
+        return missingTrayRespawn;
+    }
+
+    /// <summary>
+    /// Changes the respawn delay, clamped between MinRespawnDelay and MaxRespawnDelay. With
+    /// restartCountdown the running countdown starts over at the new delay; otherwise it is only
+    /// shortened when it has more time left than the new delay, and a longer delay applies from
+    /// the next countdown.
+    /// </summary>
+    public void SetRespawnDelay(float newDelay, bool restartCountdown = false)
+    {
+        missingTrayRespawn = Mathf.Clamp(newDelay, MinRespawnDelay, MaxRespawnDelay);
+
+        if (restartCountdown)
+        {
+            respawnTimer = missingTrayRespawn;
+        }
+        else if (respawnTimer > missingTrayRespawn)
+        {
+            respawnTimer = missingTrayRespawn;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next tray spawns, never below zero. The countdown only moves while
+    /// this side's customer is standing at the counter and the game is not paused.
+    /// </summary>
+    public float GetRemainingRespawnTime()
+    {
+        return Mathf.Max(respawnTimer, 0f);
+    }
 }
